The change-user form decides what to show about the current user by counting the entries it receives, not the users behind them. When several records belong to the same person, the current user is hidden and the clash warning speaks of several current users. When nothing is passed, an empty current-user field stays on screen without meaning. The form should show the current user, read-only, whenever all records share one, and hide the field otherwise, including for an empty list. The warning should use the singular in the shared case. Which choices are refused must not change.

The form receives a list of ids in idUsuariosAnteriores and takes two decisions from it: whether the current user can be shown, and how to warn when the new user matches a current one. Both decisions depend on idUsuariosAnteriores.Count. That number says how many entries arrived, which is not the same as how many different users they stand for. Nothing in the constructor removes repeats, since the list is kept exactly as it is given, so the two numbers can drift apart as soon as one id appears twice.

On load, the first branch hides the current user when Count is above 1, or when the only entry is 0. The second branch handles a Count of exactly 1: it fetches the user from the service and makes the controls read-only. A list such as 7 and 7 therefore lands in the first branch, although there is one perfectly well-defined current user. The person at the screen loses the very piece of information the field exists to give.

Validation has the same flaw in its wording. The branch for a single entry says that the new responsible must differ from the current one, in the singular. The branch for more than one entry loops over the ids and uses the plural. With 7 and 7, choosing 7 is rightly refused, but the message speaks of several current users when only one exists. The refusal is correct; the reason given to the user is not.

The empty list is the opposite end of the same mistake. With Count equal to 0, neither branch of the load handler runs, so the current user controls are neither hidden nor made read-only here. They are then filled from a fresh UsuarioVO. The result is a blank field that probably still accepts a choice, and validation never looks at that choice. A field that invites input and ignores it is worse than no field.

All three cases have one cause, so I want one answer to the question of which users are current. A small method, doObtemUsuariosAtuais, returns the received ids without repeats and in the order they arrived. A second one, doVerificaUsuarioAtualUnico, says whether that reduced list holds exactly one id and that id is not 0. Load uses both, and validation uses the first, so the two places can no longer disagree about what a single current user means.

I could reduce the list once in the constructor and store the result. That would be slightly shorter, but it would change when the caller's list is read: today it is only read on load and on validation, and the stored reference is the caller's own. Keeping the field as it is and reducing it on demand leaves construction untouched. The selections in a form like this are probably small, so running the loop a second time on confirmation costs nothing worth avoiding.

The id 0 needs care. The existing comments treat it as a record with no responsible user, and it never counts as a clash. It would be tempting to drop zeros while removing repeats, but then 0 and 7 would reduce to just 7, and the form would present user 7 as the current user of every record, which is false for one of them. So I keep 0 in the reduced list. Mixed lists still count as more than one and still hide the field.

Take 7 and 7 through both versions. Under the present lines, Count is 2, load hides the field, and choosing 7 brings the plural warning. Under the new lines the reduced list is just 7, the check for a single user is true, load fetches user 7 and shows it read-only, and choosing 7 brings the singular warning. Choosing 9 passes validation in both, because 9 matches no entry.

Now take 0 and 7. Under the present lines Count is 2, the field is hidden, and choosing 7 is refused with the plural text. Under the new lines the reduced list still has two entries, so the field stays hidden and the plural text stays as well. A list of 0 and 0 reduces to a single 0, which the check rejects, so the field is hidden just as it is now, and no choice of new user can clash with it.

Validation becomes simpler as a result. Instead of one branch for a single entry and a loop for several, there is a single membership test on the reduced list, preceded by the condition that the new id is not 0. That condition replaces the checks against 0 in both old branches: a current id of 0 could only match a new id of 0, so refusing to compare a new 0 gives the same outcome. Only the choice of message still depends on the number of users.

One detail shifts there. The cast of bEUsuarioNovo.Tag to long now runs for every list, while today an empty list or a lone 0 skips it. The missing-user check comes first and returns, so the cast never meets null. The calling cheque form reads IdUsuarioAtual and stores it as a long next to the previous ids, so a Tag of another type would probably fail right after confirmation anyway. I accept the earlier cast for the sake of a plain local variable.

Showing the shared user also means that load calls ObtemDadosUsuario for lists where it does not today. It is the same call, once, with the first and only reduced id, exactly as for a single entry. If the service fails, repeated lists now fail on load in the same way a single id does. That seems right: the form treats the two situations as the same one, and I see no reason to handle errors differently between them.

Callers do not need to change. The cheque form builds the form from a list of ids and then reads the chosen user and Observacao, and none of that is affected. Whether that list can really carry repeats depends on how it is filled, which still has to be checked; the constructor accepts them either way. The comment in the constructor says an empty list skips every branch, which stops being true, so it has to be reworded to say that load hides the field.

A test should pin down the load outcome for an empty list, a lone 0, a lone 7, 7 twice, 0 with 7, and 7 with 9: only the lone 7 and the repeated 7 leave the current user visible, and in both it is read-only. For validation, choosing 7 should be refused for every list that contains 7, with the singular text only when 7 is the sole distinct entry. Choosing a user outside the list should be accepted in all of them.

@@ -31,6 +31,8 @@
             get { return mEObservacao.Text; }
         }
 
+        // Can hold the same id more than once, so its Count is not the number of users. Use
+        // doObtemUsuariosAtuais to decide anything that depends on how many users there are.
         private List<long> idUsuariosAnteriores;
 
         private const string ID_LISTA_VALOR_USUARIO = "49BAF3CBC1344431A83465102FEFABB6";
@@ -41,8 +43,9 @@
         /// <param name="IdUsuariosAnteriores">Receber na instância de criação da tela FormAlterarUsuario passando a lista de usuários anteriores(que são os usuários que estão sendo alterados)</param>
         public FormAlterarUsuario(List<long> IdUsuariosAnteriores)
         {
-            // The list is kept as given; both Load and validation read it, and an empty list skips
-            // every branch and every clash check.
+            // The list is kept as given, repeats included; both Load and validation read it through
+            // doObtemUsuariosAtuais. An empty list has no user to show, so Load hides the current
+            // user field, and no new user can clash with it.
             idUsuariosAnteriores = IdUsuariosAnteriores;
 
             //
@@ -52,6 +55,24 @@
         }
 
         #region Métodos da Tela
+
+        /// <summary>
+        /// Retorna os ids dos Usuários Atuais sem repetição, na ordem em que foram recebidos.
+        /// </summary>
+        private List<long> doObtemUsuariosAtuais()
+        {
+            List<long> idsUsuariosAtuais = new List<long>();
+
+            foreach (long idUsuario in idUsuariosAnteriores)
+            {
+                // An id of 0 is kept: a mix of 0 and one user is not the same as all records
+                // belonging to that user.
+                if (!idsUsuariosAtuais.Contains(idUsuario))
+                    idsUsuariosAtuais.Add(idUsuario);
+            }
+
+            return idsUsuariosAtuais;
+        }
 
         /// <summary>
         /// Oculta o Label e o Control do Usuário Atual.
@@ -70,6 +91,15 @@
             DesativarControle(bEUsuarioAtual, tEUsuarioAtual);
         }
 
+        /// <summary>
+        /// Indica se existe um único Usuário Atual, comum a todos os registros.
+        /// </summary>
+        /// <param name="idsUsuariosAtuais">Ids dos Usuários Atuais, já sem repetição.</param>
+        private bool doVerificaUsuarioAtualUnico(List<long> idsUsuariosAtuais)
+        {
+            return idsUsuariosAtuais.Count == 1 && idsUsuariosAtuais[0] != 0;
+        }
+
         private bool doValidaPreenchimento()
         {
             // Valida o preenchimento do Usuario Novo.
@@ -79,27 +109,23 @@
                 bEUsuarioNovo.Focus();
                 return false;
             }
-            // Valida se o Usuario Novo é diferente do Usuario Atual(caso só seja selecionado um id de Usuario Atual antes.)
-            else if (idUsuariosAnteriores.Count == 1 && idUsuariosAnteriores[0] != 0 && idUsuariosAnteriores[0] == (long)bEUsuarioNovo.Tag)
+
+            long idUsuarioNovo = (long)bEUsuarioNovo.Tag;
+            List<long> idsUsuariosAtuais = doObtemUsuariosAtuais();
+
+            // Valida se o Usuario Novo é diferente de qualquer Usuario Atual.
+            // An id of 0 never counts as a clash, so a new user can be chosen even when
+            // one of the cheques has no responsible user.
+            if (idUsuarioNovo != 0 && idsUsuariosAtuais.Contains(idUsuarioNovo))
             {
-                XtraMessageBox.Show(this, "O Responsável Novo deve ser diferente do Responsável Atual.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A mensagem acompanha a quantidade de usuarios diferentes, e não a de registros.
+                string mensagem = idsUsuariosAtuais.Count == 1
+                    ? "O Responsável Novo deve ser diferente do Responsável Atual."
+                    : "O Responsável Novo deve ser diferente dos Responsáveis Atuais.";
+
+                XtraMessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 bEUsuarioNovo.Focus();
                 return false;
-            }
-            // Valida se o Usuario Novo é diferente de qualquer Usuario Atual(caso sele mais de um Id de Usuario atual antes)
-            else if (idUsuariosAnteriores.Count > 1)
-            {
-                foreach (long idUsuario in idUsuariosAnteriores)
-                {
-                    // An id of 0 never counts as a clash, so a new user can be chosen even when
-                    // one of the cheques has no responsible user.
-                    if (idUsuario != 0 && idUsuario == (long)bEUsuarioNovo.Tag)
-                    {
-                        XtraMessageBox.Show(this, "O Responsável Novo deve ser diferente dos Responsáveis Atuais.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        bEUsuarioNovo.Focus();
-                        return false;
-                    }
-                }
             }
             return true;
         }
@@ -120,17 +146,19 @@
             // branch, including when the current user field is hidden or the list is empty.
             UsuarioVO usuarioVO = new UsuarioVO();
 
-            // Caso mais de um Id de Usuario Atual tenha sidio passador antes ou apenas um porem com valor = 0(nesse caso, só podera ser apagado)
-            // é justificativo que o controle de Usuario atual seja desabilitado.
-            if (idUsuariosAnteriores.Count > 1 || (idUsuariosAnteriores.Count == 1 && idUsuariosAnteriores[0] == 0))
+            List<long> idsUsuariosAtuais = doObtemUsuariosAtuais();
+
+            // Caso não exista um unico Usuario Atual(nenhum id passado, apenas o valor = 0 ou usuarios diferentes),
+            // não há o que exibir e o controle de Usuario Atual é ocultado.
+            if (!doVerificaUsuarioAtualUnico(idsUsuariosAtuais))
             {
                 doDesabilitaUsuarioAtual();
             }
-            // Caso apenas 1 Usuario Atual tenha sido passado(seleciona um registro especifico de usuario atual), a possibilidade de edição é desativada.
-            else if (idUsuariosAnteriores.Count == 1)
+            // Caso todos os registros possuam o mesmo Usuario Atual, ele é exibido e a possibilidade de edição é desativada.
+            else
             {
                 // Retorna o usuario especifico passado pela tela anterior.
-                usuarioVO = (UsuarioVO)BinaryUtil.DeserializaObjeto(CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).ObtemDadosUsuario(idUsuariosAnteriores[0]));
+                usuarioVO = (UsuarioVO)BinaryUtil.DeserializaObjeto(CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).ObtemDadosUsuario(idsUsuariosAtuais[0]));
 
                 // Realiza o procedimento de desativar os controles.
                 doDesabilitaEdicaoUsuarioAtual();
